Saving the link data of one model-number group, on both the normal and the UI side, happens in several separate writes. If a later one fails, the caller gets an error although part of the group is already stored and some input objects already carry new ids. On success, changed values of existing conditions are still unwritten. Each call should store the whole group or nothing, and set new ids only once everything is stored. Ranges must also keep the order they are passed in: today new and existing ranges can end up with the same Index.

Both update methods report one result code for a whole group, but they reach the database in steps. In UpdateModelNumberLinkData a missing default-group link is added and saved at once, a missing visible-group link likewise, then ranges get a SaveChanges of their own, and conditions another. Each of those is a finished write by the time the next step starts. UpdateUiModelNumberLinkData has the same shape with a property link and its conditions.

The cause is the generated keys. Every insert has to copy its database key back onto the input object, and the present code gets that key by saving right where the insert happens. That makes the key available early, but it also splits one logical update into pieces that succeed or fail independently.

Take a group with no stored default link, and suppose the insert gets key 40. Under the present lines that row is stored and ModelNumberDefaultGroupLinkId on the input becomes 40. If the save for the conditions then throws, the catch block returns DB_UNKNON_EXCEPTION, yet the link row stays and the input says 40. With one save at the end, the same failure leaves no row of this call behind, and the input keeps the id it came with.

The tail of both methods has the opposite problem. Existing conditions get their new value assigned in the last loop, and nothing saves after that. With condition ids 12 and 0, where 12 has a changed value, the row for 0 is inserted by the save before the loop, while the change to 12 is only pending in the context when DB_SUCCESSFULLY comes back. Whether some caller saves afterwards still has to be checked, but a method that reports success should not depend on it. A save placed after that loop covers both rows.

So I want every step to stage its work in _entities and exactly one SaveChanges after the last loop. Entity Framework runs a single SaveChanges in a transaction, so the updates, removals and inserts go in together or not at all. That gives the all-or-nothing behaviour without any transaction handling of my own.

The alternative is to keep the intermediate saves and wrap them in an explicit transaction. I decide against it. It would leave ids already copied onto the input objects after a rollback, so I would need extra code to reset them, and it could clash with a transaction that a caller has already opened. The intermediate saves exist only for the keys, so removing that reason is the simpler cure.

For the keys I queue a small Action next to each insert, which copies the generated id from the entity to its input. The queue runs only after SaveChanges returns. This replaces the parallel lists of inputs and entities that are matched by position, and it lets the single links, the ranges and the conditions share one mechanism. If the save throws, the queue never runs, so the input keeps its original ids without any clean-up.

Those actions are closures, so the loops need care. Older C# compilers share one foreach variable across all iterations, and an action that captured it directly would write every key onto the last input. I copy the loop variable into a local inside the body first. The entity variable is already declared inside the body, so it is fresh on every pass.

Delaying the key copy has a side effect on the ranges that I have to settle. A new range takes its Index from its position among the inputs whose id is 0, whereas an existing one takes it from the inputs whose id is not 0. The second calculation runs after the new keys have been copied, so by then the new ranges count as well. If I only moved the key copy, existing ranges would silently get different numbers.

The present numbering is wrong in any case. With input ids 5, 0, 7, 0, the two new ranges get Index 0 and 1. The existing ones are then counted among four non-zero ids, so 5 gets 0 and 7 gets 2. In input order the stored values are 0, 0, 2, 1: the first two tie, and the last range sorts ahead of 7. The comment beside both assignments says the index is there for saving the sort, and these values do not save it.

I therefore use the position in modelranges itself for both kinds. The same input then gives 0, 1, 2, 3. Existing ranges keep the value they get today in this example, and only the new ones move to their true place. It also covers a range that counts as new but carries a non-zero id: today it is not found among the zero ids and would be stored with Index -1, and now it gets its real position. Rows stored earlier with clashing values are put right the next time their group is saved; I do not rewrite them separately.

The lookups for existing rows still work when the new keys arrive later. They match an input against a stored key, and an unsaved input with id 0 should never equal one. The queries for existing ranges and conditions filter on ids that are already in the database, so they do not need the new rows to be stored first.

One thing I leave alone is the state of the context after a failure. Staged changes remain tracked by _entities, as they do today when a save throws, so a later save on the same context would try them again. Clearing the whole tracker could also throw away work that a caller has staged, and that is not this method's decision. I say so in the comment in the catch block so nobody reads more into the error code than it promises. Signatures and result codes do not change, so the code that passes in modelNumberLinkData carries on as it is.

Tests should pin four things for both methods where they apply. A failure in the conditions must leave no new link row and no changed id on the input. A successful call must have the changed value of an existing condition readable from a second context straight away. Two or more inserts in one call must each receive their own key, which guards the closure detail. And ranges with ids 5, 0, 7, 0 must come out with Index 0, 1, 2, 3.

@@ -47,6 +47,11 @@
                 //For code snippet: var modelNumberGroupId = modelNumberLinkData.ModelNumberGroupId;
                 //It's a Prof Of Closures: delegate funcs' parameters are same to the var(global variables here) when calling the funcs!!!
                 var modelNumberGroupId = modelNumberLinkData.ModelNumberGroupId;
+                // Everything below is only staged in the context and written by the one SaveChanges
+                // at the end. Generated keys do not exist before that, so every insert queues the
+                // copy of its key onto the input object here.
+                var keyWriteBacks = new List<Action>();
+
                 // Only the first default-group entry is used; any further entries in the
                 // collection are ignored.
                 var defaultModelNumberGroupLink =
@@ -68,13 +73,10 @@
                 }
                 else if (defaultModelNumberGroupLink != null)
                 {
-                    // SaveChanges runs immediately so the generated key can be copied back. It
-                    // also flushes any other changes already pending in the context.
                     var tempDefaultGroupLinkEntity = DbDataConvert.Convert(defaultModelNumberGroupLink);
                     _entities.ModelNumberDefaultGroupLinkEntities.Add(tempDefaultGroupLinkEntity);
-                    _entities.SaveChanges();
-                    defaultModelNumberGroupLink.ModelNumberDefaultGroupLinkId =
-                        tempDefaultGroupLinkEntity.model_number_default_group_link_id;
+                    keyWriteBacks.Add(() => defaultModelNumberGroupLink.ModelNumberDefaultGroupLinkId =
+                        tempDefaultGroupLinkEntity.model_number_default_group_link_id);
                 }
 
                 // The visible-group link follows the same three-way rule as the default group, but
@@ -96,9 +98,8 @@
                 {
                     var tempEntity = DbDataConvert.Convert(visbileModelNumberGroupLink);
                     _entities.ModelNumberVisibleGroupLinkEntities.Add(tempEntity);
-                    _entities.SaveChanges();
-                    visbileModelNumberGroupLink.ModelNumberVisibleGroupLinkId =
-                        tempEntity.model_number_visible_group_link_id;
+                    keyWriteBacks.Add(() => visbileModelNumberGroupLink.ModelNumberVisibleGroupLinkId =
+                        tempEntity.model_number_visible_group_link_id);
                 }
 
                 // For code snippet: var modelNumberGroupId = modelNumberLinkData.ModelNumberGroupId;
@@ -135,28 +136,18 @@
 
                 //get new modelranges
                 var newRanges = modelranges.Where(x => newMoreIds.Contains(x.ModelNumberRangeGroupLinkId)).ToList();
-                var newRangeLinkEntities = new List<ModelNumberRangeGroupLinkEntity>();
                 foreach (var tempRange in newRanges)
                 {
-                    // Index is the range's position among the input ranges whose id is still 0.
-                    // For example, ids [5, 0, 7, 0] give the two new ranges Index 0 and 1. It must
-                    // be computed before the id write-back below, which replaces those zeros.
-                    var modelNumberRangeGroupLinkEntity = DbDataConvert.Convert(tempRange);
+                    // The local copy gives each queued key copy its own range.
+                    var newRange = tempRange;
+                    var modelNumberRangeGroupLinkEntity = DbDataConvert.Convert(newRange);
+                    // Index is the range's position among all input ranges, new and stored alike.
+                    // For example, ids [5, 0, 7, 0] give the two new ranges Index 1 and 3.
                     //update the index, for saving sort
-                    modelNumberRangeGroupLinkEntity.Index = modelranges.Where(x => x.ModelNumberRangeGroupLinkId == 0)
-                        .ToList().IndexOf(tempRange);
+                    modelNumberRangeGroupLinkEntity.Index = modelranges.IndexOf(newRange);
                     _entities.ModelNumberRangeGroupLinkEntities.Add(modelNumberRangeGroupLinkEntity);
-                    newRangeLinkEntities.Add(modelNumberRangeGroupLinkEntity);
-                }
-                // One SaveChanges covers the removals, the inserts and any earlier single-row
-                // updates. It assigns model_number_range_group_link_id to every new entity.
-                _entities.SaveChanges();
-
-                // Pairing by position works because newRanges and newRangeLinkEntities were filled
-                // in the same loop, in the same order.
-                for (int i = 0; i < newRanges.Count; i++)
-                {
-                    newRanges[i].ModelNumberRangeGroupLinkId = newRangeLinkEntities[i].model_number_range_group_link_id;
+                    keyWriteBacks.Add(() => newRange.ModelNumberRangeGroupLinkId =
+                        modelNumberRangeGroupLinkEntity.model_number_range_group_link_id);
                 }
 
                 // Each stored range whose id is in sameIds gets the language, prefix and value of
@@ -172,10 +163,7 @@
                         sameLink.prefix = tempRange.Prefix;
                         sameLink.range_value = tempRange.RangeValue;
                         //update the index, for saving sort
-                        sameLink.Index =
-                            modelranges.Where(x => x.ModelNumberRangeGroupLinkId != 0)
-                                .ToList()
-                                .IndexOf(tempRange);
+                        sameLink.Index = modelranges.IndexOf(tempRange);
                     }
                 }
 
@@ -204,31 +192,24 @@
                 }
 
                 var newConditions = modelNumberLinkData.ModelNumberConditions.Where(x => newMoreConditonIds.Contains(x.PrimeryKeyId)).ToList();
-                var newConditionEntities = new List<ModelNumberMainGroupEntity>();
                 foreach (var newCondition in newConditions)
                 {
-                    var newConditonEntity = DbDataConvert.Convert(newCondition);
+                    // The local copy gives each queued key copy its own condition.
+                    var addedCondition = newCondition;
+                    var newConditonEntity = DbDataConvert.Convert(addedCondition);
                     // The group id comes from the link data, not from the converted condition, so
                     // every inserted condition belongs to this group.
                     newConditonEntity.model_number_group_id = modelNumberLinkData.ModelNumberGroupId;
                     _entities.ModelNumberMainGroupEntities.Add(newConditonEntity);
-                    newConditionEntities.Add(newConditonEntity);
-                }
-                // This save writes the condition removals and inserts, plus the range updates made
-                // in the loop above.
-                _entities.SaveChanges();
-                // Again relies on newConditions and newConditionEntities sharing the same order.
-                for (int i = 0; i < newConditions.Count; i++)
-                {
-                    newConditions[i].PrimeryKeyId = newConditionEntities[i].model_number_main_group_id;
+                    keyWriteBacks.Add(() => addedCondition.PrimeryKeyId =
+                        newConditonEntity.model_number_main_group_id);
                 }
 
                 var sameConditions =
                     _entities.ModelNumberMainGroupEntities.Where(
                         x => sameConditonIds.Contains(x.model_number_main_group_id));
                 var eeeeeeecondition = modelNumberLinkData.ModelNumberConditions;
-                // Only the value column is overwritten for matching conditions. No SaveChanges
-                // follows in this method, so these changes stay pending in the context.
+                // Only the value column is overwritten for matching conditions.
                 foreach (var sameCondition in sameConditions)
                 {
                     var pKey = sameCondition.model_number_main_group_id;
@@ -238,11 +219,23 @@
                         sameCondition.value = condition.Value;
                     }
                 }
+
+                // The only save of this method. Entity Framework writes all staged changes in one
+                // transaction, so the group is stored completely or not at all.
+                _entities.SaveChanges();
+
+                // Reached only when the save succeeded, so the input objects never carry the key
+                // of a row that was not stored.
+                foreach (var keyWriteBack in keyWriteBacks)
+                {
+                    keyWriteBack();
+                }
             }
             catch (Exception exception)
             {
-                // Any failure is logged and reported as DB_UNKNON_EXCEPTION. SaveChanges calls
-                // that already succeeded in this method are not undone here.
+                // Any failure is logged and reported as DB_UNKNON_EXCEPTION. No row of this call
+                // is stored then and the input ids are unchanged. Changes that were already staged
+                // are still tracked by the context.
                 Logger.Error(string.Format("Error:\n{0}", exception));
                 return (int) DBErrorCode.DB_UNKNON_EXCEPTION;
             }
@@ -263,6 +256,10 @@
             try
             {
                 var modelNumberGroupId = modelNumberLinkData.ModelNumberGroupId;
+
+                // As in the non-UI update, changes are staged and saved once at the end. Each
+                // insert queues the copy of its generated key here.
+                var keyWriteBacks = new List<Action>();
 
                 // Only the first property-group entry is considered. The stored link is looked up
                 // by model_number_group_id.
@@ -281,13 +278,10 @@
                 }
                 else if (tempDefaultGroupLink != null)
                 {
-                    // The insert is saved at once so link_id can be copied back onto the input
-                    // entry.
                     var tempDefaultGroupLinkEntity = DbDataConvert.Convert(tempDefaultGroupLink);
                     _entities.ModelNumberUILinks.Add(tempDefaultGroupLinkEntity);
-                    _entities.SaveChanges();
-                    tempDefaultGroupLink.LinkId =
-                        tempDefaultGroupLinkEntity.link_id;
+                    keyWriteBacks.Add(() => tempDefaultGroupLink.LinkId =
+                        tempDefaultGroupLinkEntity.link_id);
                 }
 
                 // For code snippet: var modelNumberGroupId = modelNumberLinkData.ModelNumberGroupId;
@@ -317,33 +311,25 @@
                 }
 
                 var newConditions = modelNumberLinkData.ModelNumberConditions.Where(x => newMoreConditonIds.Contains(x.PrimeryKeyId)).ToList();
-                var newConditionEntities = new List<ModelNumberUIMainGroup>();
                 foreach (var newCondition in newConditions)
                 {
+                    // The local copy gives each queued key copy its own condition.
+                    var addedCondition = newCondition;
                     // Uses the Convert overload that takes a second argument of 1. Group id and
                     // related_linkType are then set from the link data, so every new row carries
                     // AffectedLinkType.
-                    var newConditonEntity = DbDataConvert.Convert(newCondition, 1);
+                    var newConditonEntity = DbDataConvert.Convert(addedCondition, 1);
                     newConditonEntity.model_number_group_id = modelNumberLinkData.ModelNumberGroupId;
                     newConditonEntity.related_linkType = modelNumberLinkData.AffectedLinkType;
                     _entities.ModelNumberUIMainGroups.Add(newConditonEntity);
-                    newConditionEntities.Add(newConditonEntity);
-                }
-                // Writes the removals, the inserts and the earlier property-link change. It
-                // assigns id to each new UI condition, which the loop below copies back by
-                // position.
-                _entities.SaveChanges();
-                for (int i = 0; i < newConditions.Count; i++)
-                {
-                    newConditions[i].PrimeryKeyId = newConditionEntities[i].id;
+                    keyWriteBacks.Add(() => addedCondition.PrimeryKeyId = newConditonEntity.id);
                 }
 
                 var sameConditions =
                     _entities.ModelNumberUIMainGroups.Where(
                         x => sameConditonIds.Contains(x.id));
                 var eeeeeeecondition = modelNumberLinkData.ModelNumberConditions;
-                // Matching UI conditions only get their value replaced. No SaveChanges follows in
-                // this method.
+                // Matching UI conditions only get their value replaced.
                 foreach (var sameCondition in sameConditions)
                 {
                     var pKey = sameCondition.id;
@@ -353,6 +339,14 @@
                         sameCondition.value = condition.Value;
                     }
                 }
+
+                // The only save of this method: the property link and all conditions are stored
+                // together or not at all. The keys are copied back only after it succeeded.
+                _entities.SaveChanges();
+                foreach (var keyWriteBack in keyWriteBacks)
+                {
+                    keyWriteBack();
+                }
             }
             catch (Exception exception)
             {
